Time-of-day columns in Parquet files come out of schema discovery poorly. A column with a TIME logical type (a time-of-day value, not a duration) is reported under its raw CLR type name, "timespan". Its UTC flag and unit are dropped, though we keep both for timestamps. Anyone reading the discovered schema cannot tell a time of day from a duration, or whether the values are in milli-, micro- or nanoseconds. These columns should be reported as "time" and carry the same IsAdjustedToUTC and Unit attributes that timestamp columns get. Date and timestamp results must stay exactly as they are.

Today ParseSourceFieldModel picks the reported type with a switch on the lower-cased CLR type name. Only two outcomes are special. A DATE logical type gives "date". An Int64 or DateTime column with either a TIMESTAMP logical type, or an INT96 physical type and no logical type, gives "timestamp". Everything else falls to the default case and keeps the CLR name. A column whose SchemaElement carries a TIME logical type reaches the reader as a TimeSpan, so it lands in the default branch as "timespan" with no attributes. The TIME logical type has the same two pieces of information as TIMESTAMP, an IsAdjustedToUTC flag and a Unit, and both are lost.

The fix belongs in the switch, next to the date and timestamp cases. I add a case "timespan" guarded by fieldSchema?.LogicalType?.TIME being non-null. It sets the type to "time" and records the UTC flag and unit. The guard matters. A TimeSpan column without a TIME logical type, such as an interval stored some other way, must still fall through to the default and stay "timespan". The comment on the default case has to say so now, next to the DateTime example it already gives.

The attribute logic for timestamps is an inline block. It writes IsAdjustedToUTC as "true" only when the flag is exactly true, then checks NANOS, MICROS and MILLIS in that order and adds at most one Unit attribute. The TIME case needs the same logic, word for word. Copying the block would leave two sequences that can drift apart in spelling or order. So I move it into a private static helper that takes a nullable bool, a nullable Parquet.Meta.TimeUnit and the attribute list. I qualify TimeUnit with its namespace, as the file already does for Parquet.Meta.Type.INT96. That avoids any doubt next to the Parquet.Schema import. The timestamp case then calls the helper with TIMESTAMP?.IsAdjustedToUTC and TIMESTAMP?.Unit, and the time case calls it with the TIME equivalents.

I also considered a broader guard on the timestamp case itself, folding "timespan" into its type-name pattern. That would break the naming. The reported type must be "time", not "timestamp", and the existing guard already mixes && and || in a way the comments warn about. A separate case with a single condition is easier to read and cannot change which columns become timestamps.

The timestamp results must not shift. Take a UTC timestamp column in microseconds. It has ClrType DateTime and LogicalType.TIMESTAMP with IsAdjustedToUTC true and Unit.MICROS set. Today it yields type "timestamp" with IsAdjustedToUTC "true" and Unit "MicroSeconds". Through the helper it receives true, and a unit whose MICROS is set, so it yields the same two attributes in the same order. An INT96 column with no logical type passes null for both arguments. null != true, so the flag stays "false" and no Unit attribute is added, as the existing comment describes.

Now a TIME column with millisecond precision, not adjusted to UTC, and a ClrType of TimeSpan. Today it gives type "timespan" and Attributes null, because the list stays empty. With the new case it gives type "time", IsAdjustedToUTC "false" and Unit "MilliSeconds". The Attributes property is then non-null, because the count check before the SourceFieldModel is built only nulls out an empty list. The comment there, which says attributes stay null unless the timestamp case added entries, becomes false and has to name the time case too.

There is one edge. Passing Unit through ?. into a nullable parameter means a TIMESTAMP logical type whose Unit is null would now produce no Unit attribute. Under the inline code it would have dereferenced null. The Thrift metadata probably always fills Unit, so this path is unlikely in practice. Still, the helper's documentation states that a missing unit simply adds nothing.

Date handling is untouched. The DATE cases come first and only match "datetime" and "int64", so a TimeSpan column can never reach them. Precision and scale are still read from the schema element as before. They are usually zero for time columns and come out as "0", as they do for timestamps today. The header comment, which lists date and timestamp renaming and timestamp attributes, has to include time columns so the summary stays accurate.

Callers keep their contract. ReadParquetStream still returns one SourceFieldModel per data field with the same names, descriptions and order. Only the Datatype of TIME-typed columns differs. The existing test picks out the "created" field. That column is probably a date or timestamp, so its result should be unaffected, but this still has to be checked against the fixture.

A test should write a small Parquet file with a TimeSpan field. Parquet.Net probably stores it as TIME with millisecond units by default. The test should then assert type "time", IsAdjustedToUTC present, and Unit "MilliSeconds". A second assertion should pin that a UTC microsecond timestamp still gives exactly IsAdjustedToUTC "true" and Unit "MicroSeconds", so the move into the helper is covered. If the fixture allows, a TimeSpan column without a TIME logical type should still report "timespan" with null Attributes.

@@ -3,7 +3,8 @@
  * ReadParquetStream opens the reader and blocks until it is ready. It collects column comments
  * from the Spark row metadata, passes each field through ParseSourceFieldModel and attaches the
  * matching comment as its description. ParseSourceFieldModel starts from the lower-cased CLR type
- * name, renames date and timestamp columns, and stores timestamp details as attributes.
+ * name, renames date, timestamp and time-of-day columns, and stores the UTC flag and unit of
+ * timestamp and time columns as attributes.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -47,23 +48,23 @@
                     type = "timestamp";
 
                     // "true" only when a TIMESTAMP logical type exists and its UTC flag is true;
-                    // otherwise "false".
-                    string isAdjustedToUtc = fieldSchema?.LogicalType?.TIMESTAMP?.IsAdjustedToUTC != true
-                        ? "false" : "true";
-                    attributes.Add(new Attributes("IsAdjustedToUTC", isAdjustedToUtc));
-
-                    // The first unit found, checked from nanos to millis, is recorded; if none is
-                    // set, no Unit attribute is added.
-                    if (fieldSchema?.LogicalType?.TIMESTAMP?.Unit.NANOS is not null)
-                        attributes.Add(new Attributes("Unit", "NanoSeconds"));
-                    else if (fieldSchema?.LogicalType?.TIMESTAMP?.Unit.MICROS is not null)
-                        attributes.Add(new Attributes("Unit", "MicroSeconds"));
-                    else if (fieldSchema?.LogicalType?.TIMESTAMP?.Unit.MILLIS is not null)
-                        attributes.Add(new Attributes("Unit", "MilliSeconds"));
+                    // otherwise "false". The first unit found, checked from nanos to millis, is
+                    // recorded; if none is set, no Unit attribute is added.
+                    AddTimeAttributes(fieldSchema?.LogicalType?.TIMESTAMP?.IsAdjustedToUTC,
+                        fieldSchema?.LogicalType?.TIMESTAMP?.Unit, attributes);
 
                     break;
-                // For example, an Int32 column becomes "int32", and a DateTime with no date or
-                // timestamp information stays "datetime".
+                // A TIME logical type, read as a TimeSpan, is a time of day rather than a
+                // duration. It is reported as "time" with the same UTC flag and unit attributes
+                // as a timestamp.
+                case "timespan" when fieldSchema?.LogicalType?.TIME is not null:
+                    type = "time";
+                    AddTimeAttributes(fieldSchema?.LogicalType?.TIME?.IsAdjustedToUTC,
+                        fieldSchema?.LogicalType?.TIME?.Unit, attributes);
+                    break;
+                // For example, an Int32 column becomes "int32", a DateTime with no date or
+                // timestamp information stays "datetime", and a TimeSpan with no TIME logical
+                // type stays "timespan".
                 default:
                     type = fieldTypeName;
                     break;
@@ -74,7 +75,7 @@
             string? precision = fieldSchema?.Precision.ToString();
             string? scale = fieldSchema?.Scale.ToString();
 
-            // Attributes stays null unless the timestamp case added entries.
+            // Attributes stays null unless the timestamp or time case added entries.
             SourceFieldModel sourceField = new(
                 field.Name,
                 new Datatype(type, string.Empty, precision ?? string.Empty, scale ?? string.Empty, field.IsNullable)
@@ -144,5 +145,22 @@
 
             return descriptions;
         }
+
+        /// <summary>
+        /// Adds the IsAdjustedToUTC attribute, "true" only when the flag is true and "false"
+        /// otherwise, then a Unit attribute for the first unit found, checked from nanos to millis.
+        /// No Unit attribute is added when the unit is missing or none of its members is set.
+        /// </summary>
+        private static void AddTimeAttributes(bool? isAdjustedToUtc, Parquet.Meta.TimeUnit? unit, List<Attributes> attributes)
+        {
+            attributes.Add(new Attributes("IsAdjustedToUTC", isAdjustedToUtc != true ? "false" : "true"));
+
+            if (unit?.NANOS is not null)
+                attributes.Add(new Attributes("Unit", "NanoSeconds"));
+            else if (unit?.MICROS is not null)
+                attributes.Add(new Attributes("Unit", "MicroSeconds"));
+            else if (unit?.MILLIS is not null)
+                attributes.Add(new Attributes("Unit", "MilliSeconds"));
+        }
     }
 }
